In the order item payment model, every field states its stored name twice, once for JSON and once for SQLite. The two statements sit on separate lines in different styles, one with a named argument and one without. With 21 fields packed together, it is hard to check that the two names agree or to see where one field ends and the next begins. Make each field's declaration compact, so both names can be compared at a glance and are written the same way. JSON keys, column names, types, defaults and C# property names must all stay exactly as they are.

Each property here carries two attributes that say nearly the same thing. For `TenantId`, one line reads `JsonProperty(PropertyName = "tenantId")` and the next reads `SQLite.Column("tenantId")`. The first fixes the key used in JSON, the second fixes the column. The two strings are meant to match, and in every one of these properties they do, but the layout does little to help a reader confirm it.

The awkwardness comes from two things together. The named argument `PropertyName =` pushes the JSON name well to the right of the column name, so the strings do not line up even though they sit on neighbouring lines. And with two attribute lines per property and no blank lines between most of them, the run from `TenantId` to `CouponName` is 39 lines in which only every third one declares anything. That is where a copy-paste slip, such as a new field whose column string still belongs to the field above, could pass a review unnoticed.

Json.NET's `JsonPropertyAttribute` has a constructor that takes the property name directly, and it sets the same `PropertyName` value that the named argument sets. So `JsonProperty("tenantId")` means exactly what the longer form means. C# also lets several attributes share one pair of brackets, separated by a comma. Putting these together gives `[JsonProperty("tenantId"), SQLite.Column("tenantId")]`, with both names on one line in the same positional style and the property right below.

I consider going further and writing each name only once. A constant per field would do that, but 21 constants for 21 properties adds more to read than it saves, and the literal would move away from the property it describes. `nameof` does not work either: `nameof(TenantId)` yields `TenantId` with a capital T, while the stored name is `tenantId`.

A camel-case naming strategy for the class could drop most of the JSON names, but it would do nothing for the columns. It would also turn `RefundAmount` into `refundAmount`, whereas the key and column are `ramount`, so that field would need its own exception. Since these names are shared with saved rows and probably with a server, I prefer that every one stays spelled out where a search will find it.

I also leave the `SQLite.` prefix in place. Importing the namespace would shorten the lines a little more, but `Column` is a common name that other attribute libraries use as well, and the qualified form makes it obvious which half of the line concerns the database. It also means no new import is needed, and the paired line is still short enough to read comfortably.

Two inputs show that nothing moves. Take the JSON `{"orderId":"A1","ramount":5.5}`. Under the present attributes `OrderId` becomes `A1` and `RefundAmount` becomes 5.5, and `FinishDate` keeps the time of construction because the payload has no `finishDate`. With the combined attributes the declared names are still `orderId`, `ramount` and `finishDate`, so the result is the same. In the other direction, an object with `CouponNo` set to `C7` writes the key `couponNo` today and still does, and its value goes to the column `couponNo` both before and after.

`RefundAmount` is the one to handle with care, because its C# name does not suggest its stored name. Both of its strings must remain `ramount`, and the comment above it, which warns people writing raw SQL or hand-built JSON, stays true as it stands. `FinishDate` has an initializer on its property line, and that line is untouched, so its format and its default do not change. The comment about omitted decimal amounts leaving 0 also still holds, since the three coupon amounts keep their types and gain no initializers.

Callers create this class with object initializers, set members such as `PayId` and hold instances in lists. None of that depends on how the attributes are laid out, because the property names, types and accessors are the same. The set of attributes on each member is also the same as before, so any code that reads them by reflection finds the same two with the same values. Nothing outside this class has to follow.

What is worth pinning down in a test is the agreement that the new layout makes visible. A reflection test could walk the 21 properties declared on this class, read the JSON name and the column name from each, and assert that they are equal. One explicit assertion that `RefundAmount` maps to `ramount` on both sides would guard the exception. A short serialization through Json.NET, with every field set to a distinct value and each key checked for the value of its own field, would then confirm that no two fields have had their names swapped during the rewrite, which is the only realistic way for this change to go wrong.

@@ -24,80 +24,59 @@
         /// TenantId and the other string fields have no initializer, so they stay null until code,
         /// Json.NET or a table load assigns them.
         /// </summary>
-        [JsonProperty(PropertyName = "tenantId")]
-        [SQLite.Column("tenantId")]
+        [JsonProperty("tenantId"), SQLite.Column("tenantId")]
         public string TenantId { get; set; }
-        [JsonProperty(PropertyName = "orderId")]
-        [SQLite.Column("orderId")]
+        [JsonProperty("orderId"), SQLite.Column("orderId")]
         public string OrderId { get; set; }
-        [JsonProperty(PropertyName = "tradeNo")]
-        [SQLite.Column("tradeNo")]
+        [JsonProperty("tradeNo"), SQLite.Column("tradeNo")]
         public string TradeNo { get; set; }
-        [JsonProperty(PropertyName = "itemId")]
-        [SQLite.Column("itemId")]
+        [JsonProperty("itemId"), SQLite.Column("itemId")]
         public string ItemId { get; set; }
-        [JsonProperty(PropertyName = "productId")]
-        [SQLite.Column("productId")]
+        [JsonProperty("productId"), SQLite.Column("productId")]
         public string ProductId { get; set; }
-        [JsonProperty(PropertyName = "specId")]
-        [SQLite.Column("specId")]
+        [JsonProperty("specId"), SQLite.Column("specId")]
         public string SpecId { get; set; }
-        [JsonProperty(PropertyName = "payId")]
-        [SQLite.Column("payId")]
+        [JsonProperty("payId"), SQLite.Column("payId")]
         public string PayId { get; set; }
-        [JsonProperty(PropertyName = "no")]
-        [SQLite.Column("no")]
+        [JsonProperty("no"), SQLite.Column("no")]
         public string No { get; set; }
-        [JsonProperty(PropertyName = "name")]
-        [SQLite.Column("name")]
+        [JsonProperty("name"), SQLite.Column("name")]
         public string Name { get; set; }
-        [JsonProperty(PropertyName = "couponId")]
-        [SQLite.Column("couponId")]
+        [JsonProperty("couponId"), SQLite.Column("couponId")]
         public string CouponId { get; set; }
-        [JsonProperty(PropertyName = "couponNo")]
-        [SQLite.Column("couponNo")]
+        [JsonProperty("couponNo"), SQLite.Column("couponNo")]
         public string CouponNo { get; set; }
-        [JsonProperty(PropertyName = "sourceSign")]
-        [SQLite.Column("sourceSign")]
+        [JsonProperty("sourceSign"), SQLite.Column("sourceSign")]
         public string SourceSign { get; set; }
-        [JsonProperty(PropertyName = "couponName")]
-        [SQLite.Column("couponName")]
+        [JsonProperty("couponName"), SQLite.Column("couponName")]
         public string CouponName { get; set; }
         /// <summary>
         /// The coupon amounts are decimal, so a payload that omits them leaves 0, not null.
         /// </summary>
-        [JsonProperty(PropertyName = "faceAmount")]
-        [SQLite.Column("faceAmount")]
+        [JsonProperty("faceAmount"), SQLite.Column("faceAmount")]
         public decimal FaceAmount { get; set; }
-        [JsonProperty(PropertyName = "shareCouponLeastCost")]
-        [SQLite.Column("shareCouponLeastCost")]
+        [JsonProperty("shareCouponLeastCost"), SQLite.Column("shareCouponLeastCost")]
         public decimal ShareCouponLeastCost { get; set; }
-        [JsonProperty(PropertyName = "shareAmount")]
-        [SQLite.Column("shareAmount")]
+        [JsonProperty("shareAmount"), SQLite.Column("shareAmount")]
         public decimal ShareAmount { get; set; }
         /// <summary>
         /// The C# name RefundAmount differs from its JSON and column name "ramount", so raw SQL and
         /// hand-built JSON must use "ramount".
         /// </summary>
-        [JsonProperty(PropertyName = "ramount")]
-        [SQLite.Column("ramount")]
+        [JsonProperty("ramount"), SQLite.Column("ramount")]
         public decimal RefundAmount { get; set; }
         /// <summary>
         /// The default is the local clock at construction as 24-hour text, so a row built at 2:05
         /// pm holds 14:05:00 as its time part. A JSON payload without finishDate keeps that
         /// construction time instead of leaving the field empty.
         /// </summary>
-        [JsonProperty(PropertyName = "finishDate")]
-        [SQLite.Column("finishDate")]
+        [JsonProperty("finishDate"), SQLite.Column("finishDate")]
         public string FinishDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        [JsonProperty(PropertyName = "ext1")]
-        [SQLite.Column("ext1")]
+        [JsonProperty("ext1"), SQLite.Column("ext1")]
         public string Ext1 { get; set; }
-        [JsonProperty(PropertyName = "ext2")]
-        [SQLite.Column("ext2")]
+        [JsonProperty("ext2"), SQLite.Column("ext2")]
         public string Ext2 { get; set; }
-        [JsonProperty(PropertyName = "ext3")]
-        [SQLite.Column("ext3")]
+        [JsonProperty("ext3"), SQLite.Column("ext3")]
         public string Ext3 { get; set; }
     }
 }
